When a parent's tags are saved from a comma-separated string, each entry is stored exactly as typed. "red, blue" therefore saves a tag with a leading space, an entry of only spaces becomes a tag, and a repeated entry is saved twice. People should be able to type natural lists: ignore spaces around entries, drop blank ones, and keep each distinct text once, still case-sensitively, so saved tags match reliably.

UpdatetagsforParent takes the user's tags as one string, splits it on commas and builds a Tag for every piece that is not an empty string. The IsNullOrEmpty check only catches pieces with no characters at all, and nothing trims a piece or compares it with those already collected. The comment there even says that " blue" keeps its leading space. That is awkward, because putting a space after a comma is how most people write a list, and a string that was joined for display with a comma and a space is probably sent back here after editing.

Take "red, blue, red". Today it gives three tags with the texts "red", " blue" and " red", so the second "red" is not even recognisable as a repeat. With the new lines the pieces are trimmed first and compared afterwards, giving just "red" and "blue". A string of three spaces currently yields one tag made of three spaces; it will yield an empty list. Input such as "red,,blue," is already handled, and still ends up as "red" and "blue".

The order of the steps matters: trimming has to come before both the blank check and the comparison, otherwise " red" and "red" still count as different and " " still passes as a tag. I put the parsing in a small private helper, SplitTagTexts, which returns clean texts, so that the public method only turns texts into Tag objects and hands them on. Growing the existing loop with a trim, a second condition and a lookup in the list would also work, but it would bury the rules about what counts as a tag inside the object construction. The signature of UpdatetagsforParent stays as it is, since it probably implements an interface, and an extra switch would only leave the awkward behaviour as the default.

I keep the comparison case-sensitive. Merging "Red" with "red" means choosing which spelling wins, and that is a separate decision from ignoring stray spaces. Spaces inside an entry are also kept, so "dark red" remains one tag. A null or empty string still produces an empty list that goes to UpdateTagsForParent, exactly as it does now, and the shouldSavechanges handling is untouched. Tags stored earlier with stray spaces are not rewritten by this; a parent's tags should be tidied when its list is next saved, assuming the repository replaces the old set, which still has to be checked.

A test should capture the list passed to UpdateTagsForParent and pin the texts for "red, blue, red", for a string of only spaces, for "red,,blue," and for null. It should also show that "Red,red" keeps both entries, and that each Tag still carries the organisation, parent type and parent id it was given. One more case with shouldSavechanges set to false should confirm that SaveChanges is not called.

@@ -106,24 +106,9 @@
 
         public void UpdatetagsforParent(long organisationId, int parentTypeId, long parentId, string tags, bool shouldSavechanges = true)
         {
-            var tagsList = new List<Tag>();
-
-            if (!string.IsNullOrEmpty(tags))
-            {
-                // Pieces are not trimmed, so " blue" keeps its leading space.
-                var split = tags.Split(',');
-
-                foreach (var s in split)
-                {
-                    // Skips the empty pieces that ",," or a trailing comma leave, so "red,,blue,"
-                    // gives the two tags "red" and "blue".
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        tagsList.Add(new Tag{OrganisationId = organisationId, ParentTypeId = parentTypeId, ParentId = parentId, Text = s});
-                    }
-
-                }
-            }
+            var tagsList = SplitTagTexts(tags)
+                .Select(s => new Tag{OrganisationId = organisationId, ParentTypeId = parentTypeId, ParentId = parentId, Text = s})
+                .ToList();
 
             _db.Tags.UpdateTagsForParent(organisationId, parentTypeId, parentId, tagsList);
 
@@ -134,5 +119,21 @@
                 _db.SaveChanges();
             }
         }
+
+        private static IList<string> SplitTagTexts(string tags)
+        {
+            if (string.IsNullOrEmpty(tags))
+            {
+                return new List<string>();
+            }
+
+            // Trims before dropping blanks and repeats, so "red, blue,, red" gives the two texts
+            // "red" and "blue". Distinct compares case, so "Red" and "red" both stay.
+            return tags.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
